Accumulators requested while a scan is already running get worse treatment than those the scan started with. Their rescan goes through the volumes one after another, and a failure on one volume ends the whole run without reporting anything. The newer request also takes over the callback of accumulators from earlier requests. An accumulator requested again during its rescan is reported half filled, and a request made during ScanComplete or right after ScanStop can be silently dropped. Such requests should be scanned in parallel, survive a failing volume, report complete results to their own callback, and never be lost.

The scanner has two ways of working through the volumes, and only one of them is sturdy. The first pass starts every volume through BeginInvoke, waits for all of them, and collects each with EndInvoke inside a try block that logs the exception. The rescan loop walks volumesMethods on the scanning thread and calls scanMethod.Scan directly, with nothing around it. Most of the trouble with late requests comes from that split, and the rest from how callbacks and the end of a run are tracked.

Take volumes C and D, with a rescan pending for accumulator A, and let the scan of C throw. Under the present lines the exception leaves the foreach, leaves the while loop and leaves Scan. D is not rescanned, A never reaches its callback, and the InvokeDelegate call for ScanComplete is not reached. Since this is a thread the class starts itself, an unhandled exception there normally takes the process down too. In the first pass the same exception coming out of EndInvoke is logged and D is still collected.

The natural cure is to have one routine that runs an action over a set of volumes, and to use it for both passes. The first pass hands it the fixed volumes and ScanVolume; a rescan hands it the keys of volumesMethods and a lambda that calls the method already chosen for that volume. I could instead put a try block around the Scan call in the rescan loop. That would fix the failure but leave rescans sequential, and it would leave two versions of the same idea to drift apart again.

Running rescans in parallel asks nothing new of the accumulators, as far as I can judge. The first pass probably already feeds the same accumulators from several volumes at once, and each scan method still serves only its own volume. What I do want to confirm is that no scan method expects a rescan to stay on the thread that runs the loop.

Sharing the routine brings up the wait. WaitHandle.WaitAll rejects an empty array, and a rescan can have no methods to reuse if none was registered in the first pass. The present rescan loop simply iterates zero times in that case, so I must not turn it into an exception. Waiting on each AsyncWaitHandle in turn gives the same guarantee that everything has ended, and it works for zero volumes. As a side effect, a first pass with no fixed volume now finishes normally instead of failing in WaitAll.

I keep that wait outside the try block on purpose. ScanStop aborts this thread, and the thread spends most of its time waiting. If the wait sat in EndInvoke inside the try, nearly every stop would be logged as a volume error. It also helps that an abort during a rescan now usually lands in a plain wait rather than inside a scan method, while the methods themselves are told to end through Stop, just as in the first pass.

The callback problem is separate but hits the same requests. ScanStart writes one field, before it takes the lock, so the latest caller wins for everything in flight. Suppose A is requested with callback f, and during the first pass B is requested with callback g. Today g receives A and later B, while f receives nothing. With one callback remembered per accumulator, f receives A and g receives B. If the same accumulator is requested again, the newest callback for it applies, which is what happens today as well.

Keeping callbacks per accumulator needs some care in the branch that begins a fresh run. It enumerates accumulators twice today, once to enable and clear them and once to copy them into scanning. If that sequence were lazy and produced new objects each time, the callbacks would be stored for objects other than the ones scanned. So I copy the sequence into scanning first and then enable, clear and register exactly those objects.

Reporting has its own gap. After the first pass, an accumulator that sits in the rescan list is skipped and reported only after its rescan. The rescan loop has no such check. If A is being rescanned and is requested again, ScanStart clears and queues it in the middle of the pass. The loop then reports A with whatever was gathered after the clearing, and reports it again after the next pass. Using one reporting routine for both passes gives A a single report, after the pass that ran to the end.

That routine has to check each accumulator right before reporting it, not compute the whole set up front. A callback for A may well call ScanStart for B while B is still waiting its turn, and B must then be left for its rescan, as the present first-pass loop does. The check, the callback lookup and the detaching happen under syncObj, and the callback runs after the lock is released. Otherwise an Invoke onto another thread that is itself waiting in ScanStart would deadlock. A tiny window remains between releasing the lock and the callback running, in which a new request can still clear the accumulator; that window exists today, and the later rescan still reports again.

Detaching now also happens after rescans, and it happens before the callback instead of after it. The earlier order lets a callback that requests its accumulator again have the fresh attachment removed straight afterwards. Doing it for rescans means a reported accumulator is no longer attached when a later pass runs for others. Detach is already used this way after the first pass, though I still have to check that it tolerates an accumulator a given method never had attached.

The lost requests come from IsScanning being the only test in ScanStart. It is true as long as the thread is alive, and the thread is still alive while it raises ScanComplete. A handler that calls ScanStart at that moment gets its accumulators queued in a list that no loop will read again. The count is also read in one lock and acted on outside it, so a request from another thread can slip into the same gap. I want the decision that the list is empty and the decision to stop taking requests to be made under one lock, after which ScanStart begins a new run.

I leave the value of IsScanning alone, because the wizard step returns it to its own callers and a change of meaning there could show up in places I do not intend to touch. A private flag used next to it in ScanStart is enough. ScanStop clears the flag as well, before the abort, so a request arriving while the aborted thread is still dying also starts fresh. A caller will notice that such a request now raises ScanStarted and a later ScanComplete of its own. A handler that always restarts the scan on ScanComplete would therefore keep going, which is what it asks for, but it is worth looking for one.

Tests should pin down the behaviour through the public members. Two overlapping requests with different callbacks must each get their own accumulator. A rescan in which one volume throws must still report, and must raise ScanComplete. An accumulator requested again during its rescan must be reported once, after the last pass. A ScanStart made from a ScanComplete handler must lead to a report. A rescan with no registered scan methods should finish quietly, since that is the case a careless wait would break.

@@ -27,7 +27,16 @@
 		private readonly ISynchronizeInvoke invoker;
 		private readonly object syncObj = new object();
 
-		private DorbeVex.Common.Extensions.Action<SmartScannerAccumulator> callback;
+		/// <summary>
+		/// The callback each requested accumulator is reported to, taken from the latest ScanStart
+		/// that named it; guarded by syncObj.
+		/// </summary>
+		private IDictionary<SmartScannerAccumulator, DorbeVex.Common.Extensions.Action<SmartScannerAccumulator>> callbacks;
+		/// <summary>
+		/// True from a fresh ScanStart until Scan finds the rescan list empty or ScanStop ends the
+		/// run; guarded by syncObj.
+		/// </summary>
+		private bool acceptsRescans;
 		private ScanSettings scanSettings;
 		private Thread thread;
 		/// <summary>
@@ -50,8 +59,8 @@
 
 		public bool IsScanning
 		{
-			// False once Scan returns, so the next ScanStart begins a fresh run instead of
-			// queueing a rescan.
+			// False once Scan returns. ScanStart checks acceptsRescans as well, because the
+			// thread is still alive while it raises ScanComplete.
 			get { return thread != null && thread.IsAlive; }
 		}
 		
@@ -85,18 +94,17 @@
 
 		public void ScanStart(IEnumerable<SmartScannerAccumulator> accumulators, DorbeVex.Common.Extensions.Action<SmartScannerAccumulator> callback)
 		{
-			// Assigned outside the lock, so it replaces the callback for the running scan as well.
-			this.callback = callback;
 			lock (syncObj)
 			{
-				if (IsScanning)
+				if (IsScanning && this.acceptsRescans)
 				{
 					// During a running scan, an accumulator not already queued is cleared, queued
 					// and attached to each known scan method; one already queued is only
-					// re-enabled.
+					// re-enabled and given the new callback.
 					foreach (var accumulator in accumulators)
 					{
 						accumulator.Enabled = true;
+						this.callbacks[accumulator] = callback;
 						if (!this.rescanning.Contains(accumulator))
 						{
 							accumulator.Clear();
@@ -112,14 +120,17 @@
 				}
 				else
 				{
-					foreach (var accumulator in accumulators)
+					this.rescanning = new List<SmartScannerAccumulator>();
+					this.scanning = new List<SmartScannerAccumulator>(accumulators);
+					this.callbacks = new Dictionary<SmartScannerAccumulator, DorbeVex.Common.Extensions.Action<SmartScannerAccumulator>>();
+					this.acceptsRescans = true;
+
+					foreach (var accumulator in this.scanning)
 					{
 						accumulator.Enabled = true;
 						accumulator.Clear();
-					}
-
-					this.rescanning = new List<SmartScannerAccumulator>();
-					this.scanning = new List<SmartScannerAccumulator>(accumulators);
+						this.callbacks[accumulator] = callback;
+					}
 
 					if (this.volumesMethods != null)
 					{
@@ -139,65 +150,89 @@
 			InvokeDelegate(ScanStarted, this, EventArgs.Empty);
 		}
 
-		private void Scan()
-		{
-			Volume[] volumes = VolumeHelper.FixedVolumes();
-			var waitHandles = new WaitHandle[volumes.Length];
-			var actions = new DorbeVex.Common.Extensions.Action<Volume>[volumes.Length];
+		/// <summary>
+		/// Runs the action for all volumes at the same time and returns when every one has ended.
+		/// An exception on one volume is logged and does not disturb the others.
+		/// </summary>
+		private void RunOnVolumes(Volume[] volumes, DorbeVex.Common.Extensions.Action<Volume> action)
+		{
 			var results = new IAsyncResult[volumes.Length];
 			for (int i = 0; i < volumes.Length; i++)
 			{
-				actions[i] = new DorbeVex.Common.Extensions.Action<Volume>(ScanVolume);
 				// Each volume is scanned on its own pool thread through the delegate's
 				// BeginInvoke.
-				results[i] = actions[i].BeginInvoke(volumes[i], null, null);
-				waitHandles[i] = results[i].AsyncWaitHandle;
-			}
-			WaitHandle.WaitAll(waitHandles);
+				results[i] = action.BeginInvoke(volumes[i], null, null);
+			}
 			for (int i = 0; i < volumes.Length; i++)
 			{
+				// Waited for one by one, because WaitAll rejects an empty array and a rescan may
+				// have no scan method to reuse. Outside the try, so an abort is not logged.
+				results[i].AsyncWaitHandle.WaitOne();
 				try
 				{
-					// EndInvoke rethrows what ScanVolume threw; logging each one lets the
+					// EndInvoke rethrows what the action threw; logging each one lets the
 					// remaining volumes still be collected and reported.
-					actions[i].EndInvoke(results[i]);
+					action.EndInvoke(results[i]);
 				}
 				catch (Exception ex)
 				{
 					log.Error(ex);
 				}
 			}
-
-			foreach (var accumulator in this.scanning)
-			{
-				// Queued accumulators are reported after their rescan instead, so each gets one
-				// callback per request; reported ones are detached from every scan method.
-				if (!this.rescanning.Contains(accumulator))
-				{
-					InvokeDelegate(callback, accumulator);
+		}
+
+		/// <summary>
+		/// Detaches each accumulator from every scan method and hands it to its own callback.
+		/// Accumulators queued again are left for their rescan, so only complete results are
+		/// reported.
+		/// </summary>
+		private void ReportFinished(IEnumerable<SmartScannerAccumulator> accumulators)
+		{
+			foreach (var accumulator in accumulators)
+			{
+				DorbeVex.Common.Extensions.Action<SmartScannerAccumulator> callback;
+
+				lock (syncObj)
+				{
+					// Checked per accumulator, since an earlier callback may have queued this one.
+					if (this.rescanning.Contains(accumulator))
+					{
+						continue;
+					}
+
+					callback = this.callbacks[accumulator];
 					foreach (var scanMethod in this.volumesMethods.Values)
 					{
 						scanMethod.Detach(accumulator);
 					}
 				}
-			}
-
-			int _rescanningCount;
-
-			lock (syncObj)
-			{
-				_rescanningCount = this.rescanning.Count;
-			}
+
+				// Outside the lock, because the invoker's thread may be waiting for it.
+				InvokeDelegate(callback, accumulator);
+			}
+		}
+
+		private void Scan()
+		{
+			RunOnVolumes(VolumeHelper.FixedVolumes(), ScanVolume);
+			ReportFinished(this.scanning);
 
 			// The list is swapped under the lock so ScanStart can queue more during a pass.
 			// Example: A queued in pass one is rescanned; B queued meanwhile gets a second pass;
-			// then the count is 0.
-			while (_rescanningCount > 0)
+			// then the list is empty and the loop ends.
+			while (true)
 			{
 				SmartScannerAccumulator[] _rescanning;
 
 				lock (syncObj)
 				{	
+					if (this.rescanning.Count == 0)
+					{
+						// Closed under the same lock as the check, so a later ScanStart begins a
+						// fresh run instead of queueing what nobody would rescan.
+						this.acceptsRescans = false;
+						break;
+					}
 					_rescanning = this.rescanning.ToArray();
 					this.rescanning = new List<SmartScannerAccumulator>();
 				}
@@ -207,24 +242,14 @@
 					accumulator.Clear();
 				}
 
-				foreach (var keyValue in this.volumesMethods)
-				{
-					Volume volume = keyValue.Key;
-					ScanMethod scanMethod = keyValue.Value;
-					// Rescans run volume by volume on this thread, reusing the methods chosen in
-					// the first pass.
-					scanMethod.Scan(scanSettings, volume, _rescanning);
-				}
-
-				foreach (var accumulator in _rescanning)
-				{
-					InvokeDelegate(callback, accumulator);
-				}
-
-				lock (syncObj)
-				{
-					_rescanningCount = this.rescanning.Count;
-				}
+				// Rescans run on all volumes at once like the first pass, reusing the methods
+				// chosen there.
+				var methods = this.volumesMethods;
+				var volumes = new Volume[methods.Count];
+				methods.Keys.CopyTo(volumes, 0);
+				RunOnVolumes(volumes, volume => methods[volume].Scan(scanSettings, volume, _rescanning));
+
+				ReportFinished(_rescanning);
 			}
 
 			InvokeDelegate(ScanComplete, this, EventArgs.Empty);
@@ -278,6 +303,8 @@
 				{
 					try
 					{
+						// The aborted thread may live on for a moment but rescans nothing more.
+						this.acceptsRescans = false;
 						this.thread.Abort();
 						foreach (var scannerForVolume in this.volumesMethods.Values)
 						{
